An index that names no storage should end up on the filegroup the server would pick, and today it often does not. An index on a view fails to resolve when no filegroup in the database model is flagged as default, although SQL Server then uses PRIMARY. An index on an ordinary table whose own filegroup is unknown silently stays without storage. Both should get the database's default filegroup, or PRIMARY if none is flagged. Indexes on memory-optimized or partitioned tables must not be given one. If no suitable filegroup exists, view indexes should still fail and table indexes still resolve without storage.

The storage step treats the two kinds of parent differently. If `current.Parent.Object` is a `SqlViewModel`, the work goes to `ResolveViewIndexFilegroup`, which searches the database for a default filegroup. For any other bound parent that is an `IDataStorageModel`, an index with a null `Storage` copies `parent.FileGroup` and `parent.IsDefaultFileGroup`, and nothing checks whether the copied value is itself null.

The view path is too strict. Its lookup accepts only a filegroup with `IsDefault` set and a `FileGroupType` other than `SqlDbFileGroupType.Memory`, and it returns false if there is no match. In SQL Server the default filegroup is PRIMARY until somebody changes it, so a model that flags nothing still has a well-defined answer. Such a model can probably arise when it is built from a script that never mentions a default filegroup.

The table path is too lenient. When the table has no filegroup reference, the assignment copies null over null and the index stays without a location. The server would put that index on the default filegroup, just as it does for a view index. I therefore want one rule for both kinds of parent, with exceptions only where the platform has them.

The simplest way to get there is to reuse the view method. It already takes an `IDataStorageModel` and contains nothing specific to views except its name and one comment, so I rename it to `PlaceOnDefaultFilegroup` and call it from both paths. It is private, so the rename affects only this class. A second copy of the lookup in the table branch would be shorter to write, but the two copies could drift apart, and different rules per parent are exactly the problem here.

The search itself moves into `FindDefaultFilegroup`. It goes through the filegroups once, skips memory-optimized ones, returns the first one flagged as default, and remembers PRIMARY along the way in case none is flagged. A flagged filegroup therefore wins even if PRIMARY comes earlier in the members. The existing predicate could instead be widened to accept either a default flag or the name PRIMARY, but then the result would depend on member order, and a database that has moved its default elsewhere could get the wrong answer.

Take a view index without storage in a database that has PRIMARY and DATA, neither flagged. The present predicate rejects both filegroups, `filegroup` is null and the method returns false. With the new search, `FindDefaultFilegroup` returns PRIMARY and the index is placed there. If DATA is flagged, the present lookup already picks DATA, and the new one does too, because it returns as soon as it meets the flag.

Now take an index on an ordinary, non-partitioned table whose `FileGroup` is null, in a database where DATA is flagged. Today `current.Storage` is still null after the copy, and `IsDefaultFileGroup` has whatever value the table holds. With the change, the index is placed on DATA and flagged as being on the default filegroup. If the table does have a filegroup reference, the copy gives a non-null `Storage`, the new condition is false, and the index keeps what it inherited.

Some tables must not get this fallback, and `CanUseDefaultFilegroup` decides that. The indexes of a memory-optimized table do not live on a rows filegroup, so a missing location there is correct and I leave it alone. A partition column on either the index or its parent means that the data belongs to a partition scheme. In that case a null `Storage` means the scheme is unknown, and the default filegroup would be a wrong guess. I also restrict the fallback to parents that are a `SqlTableModel`, because I cannot assume the same server rule for every other model that implements `IDataStorageModel`.

The order of the statements matters for the partition check. The table's partition column is copied to the index only after the storage block, so at the time of the check `index.PartitionColumn` may still be null for a partitioned table. That is why the check looks at `parent.PartitionColumn` as well as at the index's own. Moving the copy earlier would also work, but it would rearrange code that is otherwise fine.

I deliberately ignore the return value of `PlaceOnDefaultFilegroup` in the table branch. An index on a table without a known filegroup does not fail on that account today, and a model that contains no filegroups at all should not start to fail because of a convenience. The view branch still returns the result directly, so a view index with neither a flagged filegroup nor PRIMARY keeps failing as it does now. A comment at the table call explains this difference, since otherwise the dropped result looks like an oversight.

One consequence needs checking outside this code. The table's own `FileGroup` stays null while its index now has a location, so anything that compares the two could notice the difference. The default flag on the index probably lets script generation and comparison treat the location as implicit, as it already must for view indexes. I compare the name PRIMARY through `IsNameEquals`, the comparison this class uses for other object names, so that its treatment of case stays consistent with them.

Tests should pin down the search first: a flagged filegroup beats PRIMARY in either member order, PRIMARY is used when nothing is flagged, and a memory-optimized filegroup is never chosen even if it carries the flag. For table indexes, they should cover a table with a filegroup, one without, a memory-optimized table, and a partitioned table whose storage is null. The last cases are databases with no usable filegroup, where the view index must fail and the table index must still resolve with a null `Storage`.

@@ -3,8 +3,9 @@
  * related objects. ResolveReference dispatches by reference description to lookups that bind names
  * to model objects in the parent table or the database, and leaves everything else to the base
  * resolver. AfterResolve then adds all table columns to columnstore indexes that list none, marks
- * the columns of unique indexes as unique, flags system indexes, and copies or defaults the
- * filegroup storage.
+ * the columns of unique indexes as unique, flags system indexes, and copies the filegroup storage
+ * from the parent. View indexes, and table indexes that find nothing to copy, are placed on the
+ * default filegroup of the database, which is PRIMARY when no filegroup is flagged as default.
  */
 using System.Data;
 using System.Linq;
@@ -24,6 +25,12 @@
     {
       "TargetColumns", "PartitionColumn", "IncludedColumns", "TargetTypeColumns"
     };
+
+    /// <summary>
+    /// Name of the filegroup that every SQL Server database has and that is the default one until
+    /// another filegroup is made default.
+    /// </summary>
+    private const string PrimaryFilegroupName = "PRIMARY";
 
     public SqlIndexModelResolver(IIocContainer container, IObjectRepository repository)
       : base(container, repository)
@@ -153,7 +160,7 @@
         return true;
 
       if (current.Parent.Object is SqlViewModel)
-        return ResolveViewIndexFilegroup(current);
+        return PlaceOnDefaultFilegroup(current);
 
       if (current.Parent.Object != null)
       {
@@ -167,6 +174,11 @@
         {
           current.Storage = parent.FileGroup;
           current.IsDefaultFileGroup = parent.IsDefaultFileGroup;
+
+          // The table may have no filegroup to inherit. The result is ignored on purpose: if the
+          // database has no suitable filegroup, the index stays without storage but still resolves.
+          if (current.Storage == null && CanUseDefaultFilegroup(current, parent))
+            PlaceOnDefaultFilegroup(current);
         }
 
         if (current.PartitionColumn == null)
@@ -180,7 +192,25 @@
       return true;
     }
 
-    private bool ResolveViewIndexFilegroup(IDataStorageModel index)
+    /// <summary>
+    /// Only indexes of ordinary tables qualify. Indexes of memory-optimized tables are not stored
+    /// on a rows filegroup, and those of partitioned tables belong to a partition scheme.
+    /// </summary>
+    private bool CanUseDefaultFilegroup(IDataStorageModel index, IDataStorageModel parent)
+    {
+      var table = parent as SqlTableModel;
+      if (table == null || table.MemoryOptimization)
+        return false;
+
+      // The index inherits the partition column only later, so the parent is checked as well.
+      return index.PartitionColumn == null && parent.PartitionColumn == null;
+    }
+
+    /// <summary>
+    /// Places an index without storage on the default filegroup of its database and flags it
+    /// accordingly. Fails if the database or a suitable filegroup is not found.
+    /// </summary>
+    private bool PlaceOnDefaultFilegroup(IDataStorageModel index)
     {
       if (index.Storage != null)
         return true;
@@ -189,16 +219,7 @@
       if (databaseModel == null)
         return false;
 
-      // A view index without storage is placed on the database's default filegroup, skipping
-      // memory-optimized filegroups.
-      IDbObjectModel filegroup =
-        databaseModel.Members.GetMembersOfType(DbObjectType.FileGroup).FirstOrDefault(
-          fg =>
-          {
-            var sqlDbFileGroupModel = (SqlDbFileGroupModel) fg;
-            return sqlDbFileGroupModel.IsDefault &&
-                   sqlDbFileGroupModel.FileGroupType != SqlDbFileGroupType.Memory;
-          });
+      IDbObjectModel filegroup = FindDefaultFilegroup(databaseModel);
       if (filegroup == null)
         return false;
 
@@ -219,6 +240,30 @@
       index.Storage = reference;
       index.IsDefaultFileGroup = true;
       return true;
+    }
+
+    /// <summary>
+    /// Returns the first filegroup flagged as default or, when none is flagged, PRIMARY.
+    /// Memory-optimized filegroups are skipped.
+    /// </summary>
+    private IDbObjectModel FindDefaultFilegroup(DatabaseModel databaseModel)
+    {
+      IDbObjectModel primary = null;
+
+      foreach (IDbObjectModel fg in databaseModel.Members.GetMembersOfType(DbObjectType.FileGroup))
+      {
+        var sqlDbFileGroupModel = (SqlDbFileGroupModel) fg;
+        if (sqlDbFileGroupModel.FileGroupType == SqlDbFileGroupType.Memory)
+          continue;
+
+        if (sqlDbFileGroupModel.IsDefault)
+          return fg;
+
+        if (primary == null && IsNameEquals(fg.Name, PrimaryFilegroupName))
+          primary = fg;
+      }
+
+      return primary;
     }
 
     private bool ResolveRelatedKeyOfIndex(BinderModelInfo modelInfo)
